A statements result holds exactly one page, and nothing lets code that has fetched the page after it combine the two. Anyone who needs a longer run of statements must stitch the arrays and attachments together by hand, and can easily leave the old continue token in place, so the next query repeats statements already returned. Let a result take in the page that follows it: statements and attachments in order, continuation details from the later page, everything else as it was. The later page must stay untouched, and passing no page should be rejected.

The class describes itself as holding one page of statements plus the link or token used to fetch the next one. It is a plain holder: every member is read and set independently, and the only operation relating two results is the constructor that takes another result and assigns Statements, __ContinueToken and More from it. That constructor covers starting over from an existing page. It does not help with the natural follow-up, where a second page arrives and belongs behind the first.

Today a caller in that position has to know which members move together. Statements is an array, so it must be rebuilt. The continue token and More must come from the later page, or the joined result points back to the end of the first page. Attachments have to follow their statements. Forgetting one of these raises no error; it just yields a result that looks fine and continues from the wrong place. That knowledge belongs with the class that owns the token and the link.

The need is realistic. The storage interface's GetStatements takes a lastStatementIdReturned, so reading onward from a known point is already part of the design, and a storage that reads in smaller batches than the requested limit would probably want to assemble one result from several. I therefore want a single method, AppendPage, which extends the result it is called on with the page that comes next.

I considered a constructor taking two pages, since a constructor from another result already exists. It would read well for exactly two, but a loop over batches would create a new result every round and would have to decide afresh what happens to the members the existing constructor leaves out. Extending in place avoids that: whatever is not about the following page simply stays. I also prefer a method to any new public property, because results of this kind are probably serialized to JSON, and an additional property could surface in the response.

The continuation rule is the heart of it. Both the token and More are taken from the added page, including when they are null. Suppose the first page holds statements A and B with token "t1", and the next holds C with a null token. With only the present members, a caller who assigns a joined array to Statements and stops there has A, B, C and still "t1", so the following query starts after B and returns C again. With AppendPage the result holds A, B, C and a null token. The processor builds a More link only when __ContinueToken is not null, so it offers no further page, which is correct.

Sharing needs care. The existing constructor assigns the source's Statements directly, so two results can hold the same array. An attachment list handed in through __Attachments is likewise whatever object the caller supplied. If I added to that list in place, the caller's own list would grow. So the private Join helper always builds a fresh list, and the result then points to the new objects. An earlier copy that still holds A and B keeps exactly those two, and the added page is only read from.

Null has to mean something sensible in both collections. Statements starts as an empty array but a caller may assign null, so Join treats a null side as contributing nothing, and joining always leaves a non-null array. For attachments null carries meaning, because the processor checks for it separately. I therefore touch that member only when the added page has a list. If neither page has one, it remains null. If this page has null and the next has a list with one entry, the result gets a new list with that entry; in the opposite case the present list stays as it is.

The consistent-through time is the one member where a choice is debatable. Taking the later page's value could claim more than is true of statements read earlier, while the first page's value is the cautious one, given that pages are read in order. I can't assume how NullableDateTime compares, so picking a minimum would be guesswork. AppendPage leaves the value alone, even when it is null, and the comment on the property says so. The include-more-link flag also stays, being a setting of this result rather than of the page taken in.

Attachments are not deduplicated. If both pages carry the same attachment, it appears twice, and the comment on __Attachments should say that openly. Dropping repeats would need a rule for when two AttachmentData values are equal, and that rule isn't something this class should invent. A null page is different from an empty one: it is a caller mistake, so it throws ArgumentNullException before anything has changed, whereas an empty last page is legitimate and just brings the continuation to its end.

Tests should pin the order A, B, C, the replacement of "t1" by null, and the same replacement for More. They should also check that a result made from the first page beforehand still has two statements, that the added page and both original attachment lists are unchanged, that attachments stay null when neither page has any, and that a null argument leaves the result as it was. Existing callers see no difference, since no present member changes its behaviour; the other additions are two imports and comments describing how each affected member behaves when pages are joined.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TorsaNor.ScormContentPlayer.Logic.TinCan.V10;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Holds one page of statements returned by a statements query, plus the link or token used to
-    /// fetch the next page.
+    /// fetch the next page. Pages fetched one after another can be joined into a single result
+    /// with <see cref="AppendPage"/>.
     /// </summary>
     public class StatementsResult
     {
@@ -49,6 +52,46 @@
         }
 
         /// <summary>
+        /// Adds the page that follows this one, so that this result covers both. Statements and
+        /// attachments of the added page come after the ones already here. The continue token and
+        /// More are taken from it, even when null, because they lead on from where it ends.
+        /// The added page is left unchanged.
+        /// </summary>
+        public void AppendPage(StatementsResult nextPage)
+        {
+            if (nextPage == null)
+            {
+                throw new ArgumentNullException("nextPage");
+            }
+
+            Statements = Join(statements, nextPage.statements).ToArray();
+            if (nextPage.__attachments != null)
+            {
+                __Attachments = Join(__attachments, nextPage.__attachments);
+            }
+            __ContinueToken = nextPage.__continueToken;
+            More = nextPage.more;
+        }
+
+        /// <summary>
+        /// Always builds a new list, because the statements array may be shared with another result
+        /// and the attachment list with the caller that set it. Null counts as empty.
+        /// </summary>
+        private static List<T> Join<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            List<T> joined = new List<T>();
+            if (first != null)
+            {
+                joined.AddRange(first);
+            }
+            if (second != null)
+            {
+                joined.AddRange(second);
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Starts as an empty array, so a new result reports zero statements instead of null,
         /// unless a caller assigns null.
         /// </summary>
@@ -58,6 +101,10 @@
             set { statements = value; }
         }
 
+        /// <summary>
+        /// Leads on from the last statement held here, so AppendPage replaces it together with the
+        /// continue token.
+        /// </summary>
         public string More
         {
             get { return more; }
@@ -70,6 +117,10 @@
             set { __continueToken = value; }
         }
 
+        /// <summary>
+        /// Stays null after AppendPage when neither page has attachments. An attachment carried by
+        /// both pages is listed twice.
+        /// </summary>
         public System.Collections.Generic.List<AttachmentData> __Attachments
         {
             get { return __attachments; }
@@ -83,7 +134,9 @@
         }
 
         /// <summary>
-        /// Null until set; the other constructor never carries it over.
+        /// Null until set; the other constructor never carries it over. AppendPage keeps the value
+        /// of this page, because a later page may be consistent through a later time than the
+        /// statements already held here.
         /// </summary>
         public NullableDateTime __ConsistentThrough
         {
